The thought container lays its boxes out in a fixed pattern: three slots per column and a one-pixel gap, both written into the layout math. A scene can only change the box size, and even that has no effect until something else triggers a re-sort. The container also never tells its parent how much room its boxes take up, so surrounding layouts cannot grow or shrink with the thoughts. The column height and spacing should be adjustable. Changing any layout setting should re-lay the boxes immediately, and the container should report its occupied size as thoughts come and go.

Today the layout lives in `GetSlotRect`. It computes a slot's column as `slotIndex / columns`, with `columns` a local set to 3. The row is `slotIndex % columns`. The one-pixel gap is added by hand as `+ (slotIndex / columns)` and `+ (slotIndex % columns)`. `ThoughtSize` is the only knob, and it is a plain auto-property. Assigning it changes nothing on screen until the next `NotificationSortChildren`, such as when a box is added or removed. The local is also named `columns` although it really counts slots per column, which makes the code harder to follow.

The container overrides `_Notification` to place its children but never overrides `_GetMinimumSize`. So from the parent's point of view it always has a zero minimum size, whatever boxes it holds. The container is created in a tab alongside a `Description` label, and that tab is given a fixed size of 120 by 64. Any layout around it that wants to size itself to the thoughts has nothing to go on.

I want two new settings, the number of slots stacked in a column and the gap in pixels, both defaulting to today's values of 3 and 1. I also want `ThoughtSize` turned into a property with a backing field so all three can react when assigned. Each setter stores the value and calls a small helper that queues a sort and updates the minimum size. Then a change from the editor, a script or the scene builder takes effect right away. `ThoughtSize` keeps its name, type, default and public getter and setter, so existing assignments still compile and behave as before, apart from now re-laying the boxes.

The setters clamp their input. `SlotsPerColumn` is used as a divisor and modulus in `GetSlotRect`, so zero would throw, and any value below 1 is stored as 1. A negative gap would make boxes overlap, so `SlotGap` is clamped to 0 or more. `ThoughtSize` is left unclamped, as it is today. Calling `QueueSort` and `UpdateMinimumSize` from a setter before the node is in the tree should be harmless, since both probably return early when the control is not inside a tree. The backing fields get their defaults through field initializers, so the constructor runs no setters.

I considered keeping `columns` as a local and exposing only the gap. That would leave the column height stuck at 3, which only works because the current tab happens to be tall enough. I also considered switching to row-major filling. That would change where every existing box appears, and nothing asks for that. Column-major filling stays exactly as it is.

The slot math is rewritten in terms of a named `column` and `row`. The position becomes `column * (ThoughtSize.X + SlotGap)` and `row * (ThoughtSize.Y + SlotGap)`. This is algebraically the same as the old expression when the gap is 1, so with the defaults every box lands where it does now. For slot 4 with 16-by-16 thoughts, the old code gives column 4/3 = 1 and row 4%3 = 1, so (16 + 1, 16 + 1) = (17, 17). The new code gives 1 * 17 = 17 on both axes. If `SlotsPerColumn` is set to 2, slot 4 goes to column 2, row 0, at (34, 0). The comment above `GetSlotRect` and the worked example inside it are updated to name the new settings, since "columns of 3" and "1 pixel gap" would no longer always be true.

The minimum size is computed from the current Control children. With no boxes it is zero. Otherwise the columns used is the count divided by `SlotsPerColumn`, rounded up, and the rows used is the smaller of the count and `SlotsPerColumn`. The width is columns times `ThoughtSize.X` plus one gap between each pair of columns, and the height is built the same way. Five thoughts with the defaults use 2 columns and 3 rows, giving (2·16 + 1, 3·16 + 2) = (33, 50). A single thought gives (16, 16), with no trailing gap. Today every one of these cases reports (0, 0).

The add and remove paths have to keep that figure current. `CreateUIBox` already calls `QueueSort` after `AddChild`, and that call is replaced by the helper, so the minimum size is refreshed too. `RemoveUIBox` detaches the box with `RemoveChild` before `QueueFree`, so the child list no longer includes it. Calling the helper right after the removal therefore counts the remaining boxes correctly. Without it, the minimum size would lag one box behind until something else recalculated it. The comment there about detaching before the next sort still holds.

A test should pin down several things. With default settings, slot positions match the old ones, for example slot 4 at (17, 17). Setting `SlotsPerColumn` to 0 behaves like 1, so boxes form a single row. Assigning `SlotGap` or `ThoughtSize` moves the existing boxes without adding another one. Finally, the reported minimum size follows the formula above as thoughts are incremented and decremented, including dropping back to zero when the last box is removed.

@@ -6,7 +6,36 @@
 public partial class ThoughtContainerController : Container
 {
 
-	public Vector2I ThoughtSize { get; set; } = new Vector2I(16, 16);
+	Vector2I thoughtSize = new Vector2I(16, 16);
+	public Vector2I ThoughtSize {
+		get => thoughtSize;
+		set {
+			thoughtSize = value;
+			RefreshLayout();
+		}
+	}
+
+	int slotsPerColumn = 3;
+	// Number of slots stacked in each column before the layout moves right. Values below 1 are
+	// treated as 1.
+	public int SlotsPerColumn {
+		get => slotsPerColumn;
+		set {
+			slotsPerColumn = Mathf.Max(1, value);
+			RefreshLayout();
+		}
+	}
+
+	int slotGap = 1;
+	// Pixels between neighbouring slots, both across and down. Negative values are treated as 0.
+	public int SlotGap {
+		get => slotGap;
+		set {
+			slotGap = Mathf.Max(0, value);
+			RefreshLayout();
+		}
+	}
+
 	AvatarThoughts? avatarThoughts;
 
 	Thought testThought = new Thought{ Tiles = 1, Color = Colors.White, Name = "test thought", Desription = "auto created thought."};
@@ -41,6 +70,7 @@
 			// only free it at the end of the frame.
 			RemoveChild(found);
 			found.QueueFree();
+			RefreshLayout();
 		}
 	}
 
@@ -57,8 +87,8 @@
 		box.SetMeta("thought", thought);
 		// 2. Add it to the container.
 		AddChild(box);
-        // Queues a sort so the new box is placed in the next free slot.
-        QueueSort();
+		// Queues a sort so the new box is placed in the next free slot, and grows the minimum size.
+		RefreshLayout();
 	}
 
 	// Overwrite the default method to position the child Controls as desired. The node cannot be moved manually (see #10745).
@@ -74,14 +104,34 @@
 		}
 	}
 
-	// Lays out thoughts in columns of 3, with a 1 pixel gap between slots.
+	// Reports the area the current boxes occupy, so a parent container can size itself to them.
+	public override Vector2 _GetMinimumSize() {
+		int count = GetChildren().OfType<Control>().Count();
+		if(count == 0) {
+			return Vector2.Zero;
+		}
+		int columnsUsed = (count + SlotsPerColumn - 1) / SlotsPerColumn;
+		int rowsUsed = Mathf.Min(count, SlotsPerColumn);
+		return new Vector2(
+			columnsUsed * ThoughtSize.X + (columnsUsed - 1) * SlotGap,
+			rowsUsed * ThoughtSize.Y + (rowsUsed - 1) * SlotGap);
+	}
+
+	// Re-lays the boxes and refreshes the reported minimum size after a layout change.
+	private void RefreshLayout() {
+		QueueSort();
+		UpdateMinimumSize();
+	}
+
+	// Lays out thoughts in columns of SlotsPerColumn slots, with SlotGap pixels between slots.
 	private Rect2I GetSlotRect(int slotIndex) {
-		int columns = 3;
+		int column = slotIndex / SlotsPerColumn;
+		int row = slotIndex % SlotsPerColumn;
 		Vector2I position = new Vector2I();
-		// Slots fill top to bottom, then move right. With 16x16 thoughts, slot 4 sits at column 1,
-		// row 1, which is (17, 17).
-		position.X = (ThoughtSize.X * (slotIndex / columns)) + (slotIndex / columns);
-		position.Y = (slotIndex % columns) * ThoughtSize.Y + (slotIndex % columns);
+		// Slots fill top to bottom, then move right. With the defaults (16x16 thoughts, 3 slots per
+		// column, 1 pixel gap), slot 4 sits at column 1, row 1, which is (17, 17).
+		position.X = column * (ThoughtSize.X + SlotGap);
+		position.Y = row * (ThoughtSize.Y + SlotGap);
 		Rect2I rect = new Rect2I(position, ThoughtSize);
 		return rect;
 	}
